Updating customers stops at the first customer the e-invoice service refuses, or at the first call that throws. Everyone after that row in the table is never sent, so a single bad record blocks the rest of the list until it is fixed and the update is run again. Callers should be able to ask for the whole table to be attempted, with the customers that went through reported as results and each refused or failed one reported as its own error with the XML that was sent. Existing calls must keep stopping at the first failure, exactly as today.

UpdateCustomer walks the rows of the table it is given and sends one customer per call. When a reply is not recognised as a success, the branch hands it to tbError and then breaks out of the loop. The break is unconditional, so the fate of every later customer depends on the position of the first bad one. The rows are independent requests, and nothing in the loop uses the outcome of one customer when sending the next, so the stop is a policy and not a necessity.

There is a second way to stop, and it is easier to miss. The proxy call itself stands unguarded in the loop body, so an exception from it, such as a timeout, leaves the loop altogether and is probably turned into a generic error row further out. Replacing only the break with a condition would leave that path in place: a refusal would be skipped over while a single failed call would still end the run. Both exits have to honour the same choice.

Take a table with KH01, KH02 and KH03 where the service answers KH02 with a plain refusal text. Today KH01 ends up in the result table, KH02 goes to tbError, and KH03 is never sent. With the new optional argument set to true, KH01 and KH03 are both in the result table and KH02 has its error row. If instead the call for KH01 throws, nothing is sent for the other two today; with the argument set, KH01 gets a -200 row holding the exception message and its XML, and KH02 and KH03 are still tried.

I make this an optional last parameter that defaults to false. The existing caller in the program passes five arguments, the last being the first table of its data set, and that call still compiles and still stops at the first failure. Always continuing would be simpler, but it would change what that caller gets: several error rows where it now expects at most one, and requests sent after a failure that used to end the run. An accounting program should not start doing that without being asked.

For the throwing call I use an exception filter on the new flag. With the flag off, the filter does not match and the exception travels outward just as it does now, with no rethrow in between. I keep the guarded part down to the proxy call. Building the XML for a row comes earlier, and a failure there probably has a cause shared by all rows, such as a missing column, so repeating it for each customer would only fill the error table with the same message. That kind of failure still ends the run in both modes.

Once the loop goes on, a gap that hardly mattered before becomes important. tbError decides for itself what to add, and it probably adds nothing when a reply parses cleanly but carries no error field. With a stop at the first failure that is one odd case at the end; in a long run, a customer would vanish among the others with neither a result nor an error. So in the continuing mode I compare the error row count before and after tbError, and if it has not grown I add a -100 row with the raw reply and the XML. The default mode breaks before that check and so keeps its present output.

The error rows have to say which customer they belong to, since there can now be several. The XML that was sent already serves that purpose, as tbError stores it in xml_inv, so the rows I add fill the same column. The comment above the loop says it stops at the first failure, which becomes true only of the default, so it needs rewording.

A test should replace the service with one that refuses the second of three customers and check both modes: one result row and a stop by default, two result rows and one error row when continuing. A second case should make the first call throw, and a third should return an empty JSON object, checking in the continuing mode that results plus errors equal the number of customers sent. The cost to accept is that an unreachable service is tried once per customer, so a long table can take a long time to fail.

@@ -303,9 +303,13 @@
         /// <param name="username"></param>
         /// <param name="pass"></param>
         /// <param name="data"></param>
+        /// <param name="continueOnError">
+        /// False stops at the first customer that is refused or whose call fails. True records an
+        /// error row for that customer and goes on with the next one.
+        /// </param>
         /// <returns></returns>
         public static DataSet UpdateCustomer(string proxyServer, string url, string username, string pass,
-            DataTable data)
+            DataTable data, bool continueOnError = false)
         {
             var dsRes = new DataSet();
             dsRes = InvoiceFunc.DataResStruct(dsRes);
@@ -313,8 +317,10 @@
             try
             {
                 var objRes = string.Empty;
-                // Rows are sent one at a time. The loop stops at the first failure, which leaves
-                // earlier successes in table 1 and one error row in table 0.
+                // Rows are sent one at a time. By default the loop stops at the first failure,
+                // which leaves earlier successes in table 1 and one error row in table 0. With
+                // continueOnError set, each refused or failed customer gets its own error row and
+                // the remaining customers are still sent.
                 for (var i = 0; i < data.Rows.Count; i++)
                 {
                     var rowData = data.Rows[i];
@@ -344,7 +350,23 @@
                     // of the call.
                     var objRes2 = new PublishService();
                     objRes2.Url = url;
-                    object objRes3 = objRes2.UpdateCustomer(Data.ToString(), username, pass, action);
+                    object objRes3;
+                    try
+                    {
+                        objRes3 = objRes2.UpdateCustomer(Data.ToString(), username, pass, action);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        // Only this customer's call failed, so it is recorded with the XML that
+                        // was sent and the next customer is tried.
+                        var row = dsRes.Tables[0].NewRow();
+                        row["error_code"] = "-200";
+                        row["mess_text"] = ex.Message;
+                        row["xml_inv"] = Data;
+                        dsRes.Tables[0].Rows.Add(row);
+                        continue;
+                    }
+
                     // Success is recognised only by an exact match with the service's confirmation
                     // text; any other reply is treated as an error. If the reply is not a string
                     // the cast throws, and the catch turns that into a -200 row.
@@ -362,8 +384,21 @@
                     {
                         // The three-argument tbError also stores the sent XML in the error row's
                         // xml_inv column.
+                        var errorCount = dsRes.Tables[0].Rows.Count;
                         tbError(ref dsRes, objRes3, Data);
-                        break;
+                        if (!continueOnError)
+                            break;
+
+                        // A reply that tbError adds no row for would otherwise leave this customer
+                        // without any trace among the others.
+                        if (dsRes.Tables[0].Rows.Count == errorCount)
+                        {
+                            var row = dsRes.Tables[0].NewRow();
+                            row["error_code"] = "-100";
+                            row["mess_text"] = objRes3.ToString();
+                            row["xml_inv"] = Data;
+                            dsRes.Tables[0].Rows.Add(row);
+                        }
                     }
                 }
             }
